The second value of a GOOSE subscriber mapping can be hidden by a view when it has no byte index, because the mapping exposes a ready-made visibility for it. The structure, value, quality and time slots offer only an availability flag, so a view has to convert that flag itself or leave unmapped rows on screen. Give those four slots the same bindable visibility, following the rule the second value already uses, and have bound views told whenever it changes with the index. The second value must behave as it does today.

The mapping treats 255 as the marker for an unmapped slot, and the constructor puts every index there through its setter. For the second value this already leads to something a view can use directly: `Val2ParameterVisibility` is `Collapsed` while the slot is unmapped and `Visible` otherwise. The other four slots stop one step short. Their index setters announce the index and the matching availability flag, and nothing of type `Visibility` goes with them.

That difference matters because a WPF element's `Visibility` property does not accept a bool. A view that wants to hide an unmapped quality or time row has to put a converter in the binding, while the second value in the same entry binds straight through. Nothing about the second value makes it the only slot worth hiding: each of the five can be at 255, and right after construction all of them are.

I could leave the class alone and rely on the platform's `BooleanToVisibilityConverter` in each view. That works, but it leaves two ways of hiding slots of one and the same entry, and each view has to know which slot needs which. The class has already decided that a mapping may hand out `Visibility` values, since it imports `System.Windows` and does so once. Completing that choice is more consistent than working around it, so I add `StructureParameterVisibility`, `ValParameterVisibility`, `QParameterVisibility` and `TParameterVisibility`, named after the pattern of the existing one.

Each new getter derives its answer from the slot's own availability flag and does not compare the index again. The flag is the statement of whether a slot is mapped, and a second comparison could drift away from it. The existing property reads `Val2ParameterAvailable` in the same way. No state is stored either, so there is no separate visibility value that could disagree with the index.

With five properties doing the same translation, I would otherwise repeat the same conditional five times. A small private static method, `VisibilityFor`, takes the flag and returns `Visible` for true and `Collapsed` for false. `Val2ParameterVisibility` goes through it too, so the rule sits in one place. For that property the result is identical for both flag values, and its name and type stay as they are. `Collapsed` is the right choice over `Hidden`, because it is what the second value uses now and it frees the layout space of an unmapped row.

A computed property is only useful in a binding if its changes are announced. WPF reads the value when the binding is set up and afterwards relies on the change notification carrying that property's name. Announcing `QParameterAvailable` does nothing for a binding on `QParameterVisibility`. So each of the four setters has to raise one more notification, and I put it last, after the index and the flag. The field is assigned before any of them is raised, so a listener that reads the visibility in response sees the new state.

Take quality as an example. A fresh mapping has `QParameterIndex` at 255, and assigning 4 today raises `QParameterIndex` and then `QParameterAvailable`, with no visibility to read at all. With the new lines the same assignment also raises `QParameterVisibility`, which then reads `Visible`. Assigning 255 again raises the same three names, and the property reads `Collapsed`, so a row that has appeared also disappears when the slot is unmapped.

Zero is the edge to keep in mind, because it is a valid byte index and easy to mistake for an empty one. The comment on the second value says it collapses exactly when its index is 255, so a structure index of 0 must give `Visible`. The setters also raise their notifications without checking whether the value differs, so assigning the same index twice announces the visibility twice. That matches how the flags behave, and I see no reason to make the new name an exception.

For existing users the additions are small. Current bindings keep their names and receive the same two notifications in the same order, followed by the new one. The constructor also raises the additional names, since it assigns through the setters, and its closing comment now has to say that every slot starts collapsed, not just the second value. A derived mapping that already declares a member with one of the four names would get a hiding warning; that is probably not the case, but it is worth a quick search.

A test should pin down the initial state first: all five visibilities read `Collapsed` on a new mapping. Then, for each of the four slots, assigning 0 and 254 should give `Visible` and assigning 255 should give `Collapsed`, with the visibility name raised after the index and the flag. One more case should set a single slot and confirm that the other slots stay `Collapsed`, since a getter copied with the wrong flag is the likeliest mistake here. The second value deserves the same checks, because its getter now takes the shared path.

@@ -57,6 +57,17 @@
         /// </summary>
         public Enip2MCidGooseDataUnit DataUnit { get; set; }
 
+        /// <summary>
+        /// Collapsed exactly when StructureParameterIndex is 255.
+        /// </summary>
+        public Visibility StructureParameterVisibility
+        {
+            get
+            {
+                return VisibilityFor(this.StructureParameterAvailable);
+            }
+        }
+
         public bool StructureParameterAvailable
         {
             get
@@ -93,6 +104,18 @@
                 this._structureParameterIndex = value;
                 this.OnPropertyChanged("StructureParameterIndex");
                 this.OnPropertyChanged("StructureParameterAvailable");
+                this.OnPropertyChanged("StructureParameterVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed exactly when ValParameterIndex is 255.
+        /// </summary>
+        public Visibility ValParameterVisibility
+        {
+            get
+            {
+                return VisibilityFor(this.ValParameterAvailable);
             }
         }
 
@@ -135,6 +158,7 @@
                 this._valParameterIndex = value;
                 this.OnPropertyChanged("ValParameterIndex");
                 this.OnPropertyChanged("ValParameterAvailable");
+                this.OnPropertyChanged("ValParameterVisibility");
             }
         }
 
@@ -142,7 +166,15 @@
         /// Collapsed exactly when Val2ParameterIndex is 255, letting the UI hide the second value
         /// for unmapped slots.
         /// </summary>
-        public Visibility Val2ParameterVisibility => this.Val2ParameterAvailable ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility Val2ParameterVisibility => VisibilityFor(this.Val2ParameterAvailable);
+
+        /// <summary>
+        /// The one rule by which all five slots turn availability into visibility.
+        /// </summary>
+        private static Visibility VisibilityFor(bool available)
+        {
+            return available ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public bool Val2ParameterAvailable
         {
@@ -186,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed exactly when QParameterIndex is 255.
+        /// </summary>
+        public Visibility QParameterVisibility
+        {
+            get
+            {
+                return VisibilityFor(this.QParameterAvailable);
+            }
+        }
+
         public bool QParameterAvailable
         {
             get
@@ -218,6 +261,18 @@
                 this._qParameterIndex = value;
                 this.OnPropertyChanged("QParameterIndex");
                 this.OnPropertyChanged("QParameterAvailable");
+                this.OnPropertyChanged("QParameterVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed exactly when TParameterIndex is 255.
+        /// </summary>
+        public Visibility TParameterVisibility
+        {
+            get
+            {
+                return VisibilityFor(this.TParameterAvailable);
             }
         }
 
@@ -253,14 +308,14 @@
                 this._tParameterIndex = value;
                 this.OnPropertyChanged("TParameterIndex");
                 this.OnPropertyChanged("TParameterAvailable");
+                this.OnPropertyChanged("TParameterVisibility");
             }
         }
 
         public GooseSubscriberParameterMapping()
         {
             // Goes through the setters rather than the fields, so each index starts at 255 with
-            // its notifications raised. Every slot therefore starts unavailable, and the second
-            // value starts collapsed.
+            // its notifications raised. Every slot therefore starts unavailable and collapsed.
             this.StructureParameterIndex = byte.MaxValue;
             this.ValParameterIndex = byte.MaxValue;
             this.Val2ParameterIndex = byte.MaxValue;
